Scrambling a column replaces every field in it, including empty ones, so blank or missing values in the source come out filled with invented data. The target no longer shows which records lacked a value. Projects need an option that keeps empty or blank fields unchanged in scrambled columns. The current behaviour stays the default.

In Run, each field of an accepted row goes one of two ways. If the column's NoScramble flag is set, the field is appended as read. Otherwise m.Value produces a replacement, and when a report file is set a row such as "'' -> 'value'" is logged. Nothing looks at the field itself, so an empty field in a scrambled column is treated like any other. Take the row "7,,Smith" in CSV format with the second column scrambled. The output gets a generated value in the middle field, and the report gets a change entry for a value that never existed. For test data that has to keep the shape of production data, that hides which records were incomplete.

I want a project-level switch, KeepEmptyValues, backed by a new bKeepEmptyValues field in Data. It follows the pattern of NeedOpenReport: the setter marks the project unsaved and raises a change notification, and the field is saved with the project. I rule out a per-column flag on ColumnProperties. Blank-handling is a property of the source file rather than of one column's generator, and a per-column flag would need more UI. Because bKeepEmptyValues is a new public field, XmlSerializer writes it as an extra element. Older project files simply lack it, so they load with the default. Data.Clear has to reset it to false, so the default stays "scramble everything" and existing runs produce exactly what they do today. The Clear comment that lists the defaults needs that addition.

In Run, I fold the check into the existing copy branch. A field whose trimmed text is empty is appended as read when the option is on, so no report row is written for it. I treat whitespace-only fields as blank too, because a lone space in a delimited file almost always means "no value". Skipping m.Value for such fields means the Mask sees fewer calls for that column. It probably creates its generator on first use per index, which still needs checking, but later non-empty fields in that column are scrambled normally either way.

With the option on, "7,,Smith" keeps its empty middle field and "7, ,Smith" keeps its single space. Non-empty fields still scramble. A test should load "a,b\r\n1,\r\n2,x\r\n" with column b scrambled and confirm three things. Row one keeps an empty b. Row two's b changes. With the option off, both are replaced.

@@ -714,7 +714,9 @@
                         {
                             if (i > 0) sb.Append(csplit);
                             column = data.columns[i];
-                            if (column.NoScramble == true)
+                            // With KeepEmptyValues set, empty or blank fields are copied as read
+                            // even in scrambled columns, and no report row is written for them.
+                            if (column.NoScramble == true || (data.bKeepEmptyValues && tok[i].Trim().Length == 0))
                             {
                                 sb.Append(tok[i]);
                             }
@@ -787,6 +789,27 @@
             }
         }
         /// <summary>
+        /// Whether Run copies empty or blank fields unchanged in scrambled columns, so missing
+        /// values stay missing in the target. Data.Clear sets it to false.
+        /// </summary>
+        public bool KeepEmptyValues
+        {
+            get
+            {
+                return data.bKeepEmptyValues;
+            }
+            set
+            {
+                if (data.bKeepEmptyValues != value)
+                {
+                    IsUnsaved = true;
+                    data.bKeepEmptyValues = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("KeepEmptyValues"));
+                }
+            }
+        }
+
+        /// <summary>
         /// FSCRproject.Data
         /// </summary>
         public class Data
@@ -801,6 +824,7 @@
             public bool bFileHasHeader;
             public string sSeparator;
             public bool bNeedOpenReport;
+            public bool bKeepEmptyValues;
             public FileFormats ffFileFormat;
             public ObservableCollection<ColumnProperties> columns = new ObservableCollection<ColumnProperties>();
 
@@ -814,10 +838,12 @@
             public void Clear()
             {
                 // Defaults: a header is expected, fields are tab-separated, the report is opened
-                // after a run, all paths and the separator are empty, and there are no columns.
+                // after a run, empty fields are scrambled like any other, all paths and the
+                // separator are empty, and there are no columns.
                 bFileHasHeader = true;
                 ffFileFormat = FileFormats.FF_TAB;
                 bNeedOpenReport = true;
+                bKeepEmptyValues = false;
                 sSourceFile = sTargetFile = sReportFile = sSeparator = "";
                 columns.Clear();
             }
